When some uploaded documents cannot be copied during a backup, for instance because another program holds a file open, the backup still returns no error text for them. They are mentioned only in the log, so whoever started the backup believes the zip holds every document.

The text returned by the backup should say that the document part is incomplete, how many files or folders were left out, and which ones, with a long list cut short. The backup should still be produced with everything that could be copied, and a backup with nothing left out should return what it does today.

The document step of `StartBackUp` hands the upload folder to `CopyDirectory` and then writes "Document Files Backup Completed." and adds its kind to `activityKinds`. `CopyDirectory` catches any exception on a single entry, writes it to the log and moves on. It returns void, so the step has no way to learn that something was left out. The error text that `StartBackUp` returns is built from `errorCollector`, and nothing reaches that collector from a skipped document. The person who runs the backup therefore gets an answer that looks clean while the zip is short of files.

I don't want to fix this by letting the exception escape. One locked file would then abandon the remaining documents, and the kind would not be added to `activityKinds`, although most of the folder is perfectly usable. Skipping and carrying on is the right behaviour for a backup. What is missing is the report, so `CopyDirectory` should keep its tolerance and hand back the entries it skipped.

Returning a list does that with the least disturbance. A caller that invokes the method as a plain statement still compiles and can ignore the result, and the copying and the per-entry log line stay as they are. The restore direction probably shares this method. I leave that side alone here: its result is simply discarded there, and what a restore should do with a partial copy is a separate question. Errors from listing the source or creating the destination at the top level also keep travelling to the caller as exceptions.

The names in the list need some thought, because the method is recursive. Full source paths would be long and repeat the same prefix on every line, so I build paths relative to the folder being copied. Each level records its own failures by file name, and the parent puts the subfolder name and a separator in front of whatever comes back from below. I join these with plain concatenation and not `Path.Combine`, because each entry already carries the exception message after a colon, and a message with quotes or other awkward characters could make `Path.Combine` throw on some framework versions.

Take an upload folder where `a.pdf` and `sub\b.pdf` are both locked and the rest is readable. Today both failures go to the log and the document step contributes nothing to the returned text. With the new lines, the inner call returns one entry beginning `b.pdf: `, the outer call turns it into `sub\b.pdf: ` plus the message and adds one for `a.pdf`, and the returned text gains "Document Files Backup is incomplete. Files or folders not copied: 2" followed by those two lines. If no entry fails, the list is empty, nothing is appended, and the document step adds no text, as now.

A subfolder that cannot be listed is a slightly different case. The exception comes out of the inner call before it has collected anything, the outer catch records the folder itself, and it counts as one. That is why the wording says files or folders: the number is a count of skipped entries and not necessarily of lost documents.

The list also needs a limit. `MainForm` takes the returned string and probably shows it to the user, and a folder with hundreds of unreadable files would make that text unusable. I stop at ten entries and finish with how many more there are, pointing to the log, which already has every one of them. With twelve failures the text shows ten and then "... and 2 more, see the log."

The visible consequence is that a backup with skipped documents now returns non-empty text, which callers probably treat as a problem, and that is the intention. The documents kind is still recorded, since what was copied can be restored. A test should hold a file open without sharing, one at the top and one in a subfolder, and check the count, the relative names and that the readable files are still in the zip. It should also pin the clean case to an empty result and the cut-off at exactly ten and at eleven failures.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -131,11 +132,13 @@
         /// <summary>
         /// Recursively copies src into dst, creating dst when needed and overwriting files that
         /// already exist. A failure on any single entry is logged and skipped, so a partial copy
-        /// still returns normally. Errors from listing src or creating dst are not caught here and
-        /// reach the caller.
-        /// </summary>
-        public static void CopyDirectory(string src, string dst, Utility.Log logRecord)
-        {
+        /// still returns normally. The skipped entries are returned as "path: message", with paths
+        /// relative to src, and the list is empty after a full copy. Errors from listing src or
+        /// creating dst are not caught here and reach the caller.
+        /// </summary>
+        public static List<string> CopyDirectory(string src, string dst, Utility.Log logRecord)
+        {
+            List<string> skipped = new List<string>();
             String[] fileList;
 
             // A trailing separator lets file names be appended directly when building destination
@@ -150,15 +153,45 @@
                 {
                     // Subfolders recurse with the same log, keeping their own names under dst.
                     if (Directory.Exists(file))
-                        CopyDirectory(file, dst + Path.GetFileName(file), logRecord);
+                    {
+                        // Entries from below are relative to the subfolder, so its name goes in
+                        // front.
+                        foreach (string entry in CopyDirectory(file, dst + Path.GetFileName(file), logRecord))
+                            skipped.Add(Path.GetFileName(file) + Path.DirectorySeparatorChar + entry);
+                    }
                     else
                         File.Copy(file, dst + Path.GetFileName(file), true);
                 }
                 catch (Exception ex)
                 {
                     logRecord.WriteError("File/Folder Exception", file + ": " + ex.Message, null);
-                }
-            }
+                    skipped.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Most entries DescribeSkipped spells out, which keeps the returned text readable.
+        /// </summary>
+        private const int MaxSkippedListed = 10;
+
+        /// <summary>
+        /// Builds the error text for an incomplete document backup: the number of skipped entries,
+        /// then one line for each of the first MaxSkippedListed. The log holds all of them.
+        /// </summary>
+        private static string DescribeSkipped(List<string> skipped)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Document Files Backup is incomplete. Files or folders not copied: {0}", skipped.Count);
+            int listed = Math.Min(skipped.Count, MaxSkippedListed);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine().Append(skipped[i]);
+            }
+            if (skipped.Count > listed)
+                text.AppendLine().AppendFormat("... and {0} more, see the log.", skipped.Count - listed);
+            return text.ToString();
         }
 
         /// <summary>
@@ -387,8 +420,8 @@
         /// Stages each selected part in a temp folder and zips that folder to
         /// CydeVel-&lt;timestamp&gt;.zip in info.Location. It then keeps only the NumberOfBackups
         /// newest zips matching that pattern. specs.xml lists only the kinds whose step finished
-        /// without an exception. Returns the collected error lines, which are empty when no step
-        /// reported one.
+        /// without an exception. Returns the collected error lines, including documents that could
+        /// not be copied, which are empty when no step reported one.
         /// </summary>
         public string StartBackUp(BackupRestoreInfo info)
         {
@@ -493,7 +526,11 @@
                                 // The upload folder is copied into the temp folder under its own
                                 // folder name.
                                 destinationDocFolder = temporaryDirectory + "\\\\" + di.Name;
-                                CopyDirectory(sourceDocFolder, destinationDocFolder, log);
+                                // Skipped documents are reported, but the kind is still listed
+                                // because the copied ones can be restored.
+                                List<string> skipped = CopyDirectory(sourceDocFolder, destinationDocFolder, log);
+                                if (skipped.Count > 0)
+                                    errorCollector.AppendLine(DescribeSkipped(skipped));
                                 log.WritePass("Backup", "Document Files Backup Completed.");
                                 activityKinds.AppendFormat("{0};", backupType);
                             }
